The segment-crossing check in UserObjectGeographyHelper is harder to read and maintain than it should be. Flattened points are anonymous pairs, so the arithmetic never says which number is longitude and which is latitude. The same sign test and the same range test are each written out twice, and inner vertices of a polyline are converted twice in a row. Please make this code say what it means and state each rule once. This is a pure tidy-up: every crossing and touching result, including near the antimeridian, must stay exactly as it is for callers.

The crossing check works in two stages. ToPlane shifts a longitude by whole turns so that it lies within half a turn of the new segment's start, and the result goes into a Tuple of two doubles. SegmentsIntersect then takes four cross products and decides from their signs whether the two segments cross or touch. The method is sound, so I have no result to correct. What needs work is the way it is written down.

The most tiring part is the tuple. Cross is a single line with eight Item1 and Item2 accesses, and to check it I have to remember that Item1 is longitude and Item2 is latitude. Swapping the two in one place would compile without complaint and give a wrong answer only for some segments. The type is also spelled out in full four times in the signature of SegmentsIntersect, which makes that line very long for what it says.

The second problem is repetition. The condition for a proper crossing asks twice whether two numbers have strictly opposite signs, once for d1 and d2 and once for d3 and d4, all nested in one line of brackets. IsOnSegment likewise asks twice whether a value lies between two others, once per coordinate. In the loop of IsIntersect, each step converts polyline[i - 1] and polyline[i], so every inner vertex is converted once as an end and again as the next start.

I replace the tuple with a small private struct, PlanePoint, holding read-only X and Y. A value type suits a pair of doubles that only travels between private methods, and it spares an allocation per converted point, though that is a side benefit. I could run the arithmetic on Location directly, but then a shifted longitude such as 181 would sit in the same type as an ordinary location, and the two could be confused. A separate type keeps the flattened values apart.

For the sign test I add AreOpposite, which keeps the present strict comparisons. Two shorter forms are tempting and I reject both. Testing whether the product is negative can underflow to zero when both cross products are tiny, which would lose a real crossing. Comparing Math.Sign values throws an ArithmeticException when given NaN, whereas today's comparisons simply come out false. Keeping the comparisons as they are means odd inputs behave as before. Cross keeps the same operations in the same order, so rounding cannot differ either, and that matters because the touching branch compares its result with exactly zero.

For the range test I add IsBetween, inclusive at both ends as now, and IsOnSegment calls it for X and then for Y. IsOnSegment on its own only checks the rectangle spanned by the two ends; it gives a right answer because each call is preceded by a test that the matching cross product is zero. The name does not reveal that, so I put a short comment there. I considered moving the zero test inside, but it would compute the cross products again, and the four paired conditions already read clearly.

Take a segment from longitude 179, latitude 0 to longitude -179, latitude 2, against a polyline from 179, 2 to -179, 0. With 179 as the origin, -179 becomes 181, so the points are (179, 0), (181, 2), (179, 2) and (181, 0). The present lines give d1 = -4, d2 = 4, d3 = 4 and d4 = -4, and the long condition returns true. In the new form the same four values reach AreOpposite as -4 with 4 and 4 with -4, both calls are true, and the result is again true.

A touching case takes the other branch. With a segment from 0, 0 to 10, 0 and a polyline from 5, 0 to 5, 5, the values are d1 = 25, d2 = -25, d3 = 0 and d4 = 50. Zero is not opposite to 50, so there is no proper crossing before or after. Then d3 is zero and the point (5, 0) lies between 0 and 10 in X and between 0 and 0 in Y, so both versions return true. If the polyline starts at 12, 0 instead and goes to 12, 5, d3 is still zero but 12 is past 10, and both return false.

In the loop I convert the first vertex beforehand and carry the last converted point forward as previous. One detail needs care: reading polyline[0] ahead of the loop is safe only if an empty polyline has already been turned away, so I have to confirm that the opening guard of IsIntersect does that. I prefer this to converting the whole polyline up front, because the early return still stops the work at the first crossing, and the vertices are still converted in order.

UserObjectGeography calls IsIntersect with lists of Location and uses the boolean, so the public signature stays put and nothing there has to change. Tests should pin the antimeridian crossing, the end that touches, the collinear point beyond the end, and a polyline of three or more vertices where only the last segment crosses. That last case is the one that would catch a mistake in carrying the previous point forward, for instance if it were never advanced.

@@ -43,31 +43,35 @@
             var origin = segment[0].Longitude;
             var a = ToPlane(segment[0], origin);
             var b = ToPlane(segment[1], origin);
+            var previous = ToPlane(polyline[0], origin);
             for (int i = 1; i < polyline.Count; i++)
             {
-                if (SegmentsIntersect(a, b, ToPlane(polyline[i - 1], origin), ToPlane(polyline[i], origin)))
+                var current = ToPlane(polyline[i], origin);
+                if (SegmentsIntersect(a, b, previous, current))
                 {
                     return true;
                 }
+
+                previous = current;
             }
 
             return false;
         }
 
-        private static Tuple<double, double> ToPlane(Location location, double originLongitude)
+        private static PlanePoint ToPlane(Location location, double originLongitude)
         {
             var longitude = location.Longitude - 360 * Math.Round((location.Longitude - originLongitude) / 360);
-            return Tuple.Create(longitude, location.Latitude);
+            return new PlanePoint(longitude, location.Latitude);
         }
 
-        private static bool SegmentsIntersect(Tuple<double, double> p1, Tuple<double, double> p2, Tuple<double, double> q1, Tuple<double, double> q2)
+        private static bool SegmentsIntersect(PlanePoint p1, PlanePoint p2, PlanePoint q1, PlanePoint q2)
         {
             var d1 = Cross(q1, q2, p1);
             var d2 = Cross(q1, q2, p2);
             var d3 = Cross(p1, p2, q1);
             var d4 = Cross(p1, p2, q2);
 
-            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            if (AreOpposite(d1, d2) && AreOpposite(d3, d4))
             {
                 return true;
             }
@@ -77,15 +81,40 @@
                    (d3 == 0 && IsOnSegment(p1, p2, q1)) || (d4 == 0 && IsOnSegment(p1, p2, q2));
         }
 
-        private static double Cross(Tuple<double, double> a, Tuple<double, double> b, Tuple<double, double> c)
+        private static bool AreOpposite(double first, double second)
         {
-            return (b.Item1 - a.Item1) * (c.Item2 - a.Item2) - (b.Item2 - a.Item2) * (c.Item1 - a.Item1);
+            return (first > 0 && second < 0) || (first < 0 && second > 0);
         }
 
-        private static bool IsOnSegment(Tuple<double, double> a, Tuple<double, double> b, Tuple<double, double> c)
+        private static double Cross(PlanePoint a, PlanePoint b, PlanePoint c)
         {
-            return Math.Min(a.Item1, b.Item1) <= c.Item1 && c.Item1 <= Math.Max(a.Item1, b.Item1) &&
-                   Math.Min(a.Item2, b.Item2) <= c.Item2 && c.Item2 <= Math.Max(a.Item2, b.Item2);
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        // The point c must already be known to lie on the line through a and b.
+        private static bool IsOnSegment(PlanePoint a, PlanePoint b, PlanePoint c)
+        {
+            return IsBetween(a.X, b.X, c.X) && IsBetween(a.Y, b.Y, c.Y);
+        }
+
+        private static bool IsBetween(double end1, double end2, double value)
+        {
+            return Math.Min(end1, end2) <= value && value <= Math.Max(end1, end2);
+        }
+
+        /// <summary>
+        /// A location laid out on the plane: X is the shifted longitude, Y is the latitude.
+        /// </summary>
+        private struct PlanePoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public PlanePoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
         }
     }
 }
